When the native viewer reports that its configuration has changed, ConfigChanged reaches the host with empty event arguments. A handler cannot tell whether the user switched the mouse tool, picked another background or changed the font, so it must keep its own copy of all six settings and compare them, or treat every notification as a change to everything.

Handlers should be told which settings the viewer has changed since the previous notification, including changes made through the font chooser. Existing handlers must keep working unmodified, and the event must fire exactly when it does today.

The need starts in OnConfigChanged. It refreshes the cached fields with SynchroniseProperties(true) and then raises ConfigChanged with a bare new EventArgs(). The handler learns that something is different and that the properties are up to date, but nothing about which of them moved. A host that wants to save only a new font, or update only a toolbar button for the mouse tool, has to keep a shadow copy of mouse mode, background colour, show colours, print colour, stick font and font name.

The information exists for a moment and is then lost. In the read path, GetDwgViewerProps receives mMouseMode, mShowColors, mPrintColor and mStickFont directly as out arguments, so the native call overwrites the old values before anyone can look at them. The font name and the colour are assigned right afterwards. The control is the one place that holds both the old and the new values, so the comparison belongs here and not in each host.

I therefore read into locals first, compare them with the fields, and only then assign. The comparison goes into a small helper, FindChangedSettings, which returns a flags value with one bit per setting. Flags fit because one notification can cover several settings at once. The assignments afterwards leave the fields with the same values the present code gives them.

For delivery I keep the event declared as EventHandler and pass a class derived from EventArgs. Switching the declaration to a generic handler type would read better at the subscription, but it would break any host that builds an EventHandler explicitly or stores one in a variable. With the derived class, an existing handler compiles and runs as before, and one that cares casts its argument to ConfigChangedEventArgs. A second event beside the first would force a choice about ordering and leave two notifications for one fact, so I pass on that.

The less obvious part is ChooseSpfFont. It opens the native chooser and then calls SynchroniseProperties(true) itself. If the viewer posts its configuration message and that message is only handled after this read, the later refresh in OnConfigChanged finds nothing new, and the font change would go unreported. Comparing only inside OnConfigChanged would have exactly this hole.

So the differences accumulate in a field, mUnreportedChanges, each time settings are read from the viewer, and OnConfigChanged takes whatever has gathered. It does not matter whether the chooser's own read or the message's read sees the new font first. I do not make ChooseSpfFont raise the event itself, because it does not do so today and a host could then be notified twice for one choice.

The meaning of the reported set is thus "seen to change since the previous ConfigChanged". If the viewer goes from one font to another and back, with reads in between and no notification, the font is still reported. That is a slight over-report, and I prefer it to a missed change, since the worst it costs a handler is one redundant update.

The constructor needs care. Its first SynchroniseProperties(true) compares the viewer's initial settings with plain field defaults, so a viewer that starts with colours shown would look as if the user had just switched them on. That read only fills the cache, so I clear the accumulated set straight after it. Without this, the first real notification would carry false changes.

Take a cache holding Pan, black, both colour flags false, stick font false and the font "txt", and suppose the user switches the viewer to zooming. GetDwgViewerProps returns Zoom and leaves the rest alone. Under the present lines mMouseMode becomes Zoom and the handler gets empty arguments. Under the new lines the fields end up the same, and ChangedSettings is ViewerSettings.MouseMode, numeric value 1.

For a second case, the viewer returns background 255 and the font "romans" against the same cache. FromWin32(255) is red, and BackgroundColor reads red both before and after this work. The new arguments carry BackgroundColor combined with FontName, which is 2 plus 32, or 34. HasChanged answers true for either of those and false for PrintColor.

The colour comparison is made on Win32 integers, not on Color values. Color equality also considers how a colour was made, so a named colour and one built from the same components can compare as different. The native side knows only the integer, so ToWin32 of the cached colour against the returned number is the honest test. I know that callers set BackgroundColor to Color.Black and read it back as Color.Black, and the getter's field is still filled here by the same FromWin32 conversion.

The font name has a similar trap. A host may have left the cached name null, while the StringBuilder always yields a string, possibly empty. Null against empty is no change a user would recognise, so the helper treats a null cached name as empty. Apart from that the comparison is exact, case included, because I have no ground for assuming that the viewer ignores case in font names.

A value the host assigns through a property is already in the cache, probably, by the time the viewer answers, so it is not reported as a viewer change. If the viewer substitutes something else, the next read differs and that is reported. It follows that a notification can carry None. I still raise the event then, since it fires unconditionally today, and I document None for handlers. The set is copied and cleared before the handlers run, so a handler that opens the font chooser starts a fresh set and does not have its result wiped.

A test can pin much of this without a user at the screen. Sending the configuration message to the control's handle should raise ConfigChanged once, with arguments that cast to ConfigChangedEventArgs. Directly after construction, with the viewer's settings untouched, the set should be None, which guards the constructor step. HasChanged deserves a direct check on a combined value such as 34. Detection of a real change needs the native library to alter a setting, so the font chooser case probably remains a manual check.

@@ -66,6 +66,11 @@
         private bool mStickFont;
         private string mFontName;
         private bool mShowColors;
+        /// <summary>
+        /// Settings found to differ when read from the native viewer, gathered until ConfigChanged
+        /// is next raised.
+        /// </summary>
+        private ViewerSettings mUnreportedChanges = ViewerSettings.None;
         #endregion
 		#region Static constructor
         /// <summary>
@@ -177,6 +182,9 @@
 					// Pulls the native viewer's initial settings into the cached fields, so the
 					// getters report the native values rather than field defaults.
 					SynchroniseProperties(true);
+					// This first read only fills the cache, so its differences from the field
+					// defaults are not changes to report.
+					mUnreportedChanges = ViewerSettings.None;
 				}
 				catch (Exception ex)
 				{
@@ -264,6 +272,11 @@
         }
         #endregion
 		#region Events
+		/// <summary>
+		/// Raised when the native viewer reports a configuration change. The arguments are always a
+		/// ConfigChangedEventArgs, which tells which settings the viewer has changed since the
+		/// event was last raised; the delegate type stays EventHandler for existing handlers.
+		/// </summary>
 		public event EventHandler ConfigChanged;
 		#endregion
 		#region Public methods
@@ -300,6 +313,51 @@
             ZoomOut = -1,
             ZoomExtents = 0
         }
+        /// <summary>
+        /// The settings held by the native viewer, one bit each, named after the properties that
+        /// expose them.
+        /// </summary>
+        [Flags]
+        public enum ViewerSettings : int
+        {
+            None = 0,
+            MouseMode = 1,
+            BackgroundColor = 2,
+            ShowColors = 4,
+            PrintColor = 8,
+            StickFont = 16,
+            FontName = 32
+        }
+        /// <summary>
+        /// Arguments passed to ConfigChanged handlers.
+        /// </summary>
+        public class ConfigChangedEventArgs : EventArgs
+        {
+            private readonly ViewerSettings mChangedSettings;
+
+            public ConfigChangedEventArgs(ViewerSettings changedSettings)
+            {
+                mChangedSettings = changedSettings;
+            }
+
+            /// <summary>
+            /// The settings changed by the viewer since the previous ConfigChanged. It is None when
+            /// the viewer sent its notification but every value matched the cached one, e.g. after
+            /// the host itself set a property.
+            /// </summary>
+            public ViewerSettings ChangedSettings
+            {
+                get { return mChangedSettings; }
+            }
+
+            /// <summary>
+            /// True when at least one of the given settings has changed.
+            /// </summary>
+            public bool HasChanged(ViewerSettings settings)
+            {
+                return (mChangedSettings & settings) != ViewerSettings.None;
+            }
+        }
         public void Zoom(ZoomType zoomType)
         {
             if (mViewerID != InvalidViewerID)
@@ -328,7 +386,7 @@
         }
         /// <summary>
         /// The native font chooser can change settings, so the cached fields are refreshed
-        /// afterwards.
+        /// afterwards. Differences found by that refresh are reported with the next ConfigChanged.
         /// </summary>
         public void ChooseSpfFont()
         {
@@ -354,9 +412,18 @@
 					// Preallocated buffer for the native side to write the font name into; its
 					// capacity sets how long a name can be.
 					StringBuilder fontName = new StringBuilder(512);
-					// The out parameters write straight into the backing fields, so the cached
-					// mouse mode, colour and flags are replaced in one call.
-					GetDwgViewerProps(mViewerID, out mMouseMode, out backgroundColor, out mShowColors, out mPrintColor, out mStickFont, fontName);
+					// The out parameters go to locals, so the new values can be compared with the
+					// cached ones before replacing them.
+					MouseToolMode mouseMode;
+					bool showColors;
+					bool printColor;
+					bool stickFont;
+					GetDwgViewerProps(mViewerID, out mouseMode, out backgroundColor, out showColors, out printColor, out stickFont, fontName);
+					mUnreportedChanges |= FindChangedSettings(mouseMode, backgroundColor, showColors, printColor, stickFont, fontName.ToString());
+					mMouseMode = mouseMode;
+					mShowColors = showColors;
+					mPrintColor = printColor;
+					mStickFont = stickFont;
 					mFontName = fontName.ToString();
 					// The native side works with Win32 colour integers, which are converted here;
 					// for example FromWin32(255) gives red, because red sits in the low byte.
@@ -369,14 +436,42 @@
 			}
 		}
         /// <summary>
+        /// Compares values just read from the native viewer with the cached fields and returns the
+        /// settings that differ.
+        /// </summary>
+        private ViewerSettings FindChangedSettings(MouseToolMode mouseMode, int backgroundColor,
+            bool showColors, bool printColor, bool stickFont, string fontName)
+        {
+            ViewerSettings changed = ViewerSettings.None;
+            if (mouseMode != mMouseMode)
+                changed |= ViewerSettings.MouseMode;
+            // Compared as Win32 integers, because Color equality also tells a named colour from an
+            // unnamed one with the same components.
+            if (backgroundColor != ColorTranslator.ToWin32(mBackgroundColor))
+                changed |= ViewerSettings.BackgroundColor;
+            if (showColors != mShowColors)
+                changed |= ViewerSettings.ShowColors;
+            if (printColor != mPrintColor)
+                changed |= ViewerSettings.PrintColor;
+            if (stickFont != mStickFont)
+                changed |= ViewerSettings.StickFont;
+            // The native side never yields null, so a null cached name counts as an empty one.
+            if (fontName != (mFontName ?? String.Empty))
+                changed |= ViewerSettings.FontName;
+            return changed;
+        }
+        /// <summary>
         /// Refreshes the cache before raising ConfigChanged, so handlers see the updated property
-        /// values.
+        /// values, and passes them the settings gathered since the event was last raised.
         /// </summary>
         private void OnConfigChanged()
         {
             SynchroniseProperties(true);
+            // Cleared before the handlers run, so changes they cause are kept for the next event.
+            ViewerSettings changedSettings = mUnreportedChanges;
+            mUnreportedChanges = ViewerSettings.None;
             if (ConfigChanged != null) 
-                ConfigChanged(this, new EventArgs());
+                ConfigChanged(this, new ConfigChangedEventArgs(changedSettings));
         }
         /// <summary>
         /// The base handler runs first; this config-changed message then triggers a re-read of the
